Merging images into a PDF gives wrong pages in two cases, in both the all-pages merge and the page-range merge, for TIFF frames and for single images alike. An image taller than the default page makes the page taller, but the picture does not land at the top: it is shifted down and its lower part falls off the page. An image that matches the page exactly along one axis and is larger along the other is centred on the unchanged page and cropped on both sides. Every image page should grow to fit its image, and the image should be fully visible.

Each image page is built the same way in four places: the TIFF frame loop and the single-image branch of MergeAllPages, and the same two branches of MergeRange. The code adds a page and opens an XGraphics on p.Pages[DocputCount] at once. Only then does it load the XImage, turn pixels into points with the image DPI, and run a four-way if chain. That chain grows Page.Width, Page.Height or both and draws the image inside the branch it takes.

The first defect is the order. As I understand PdfSharp, an XGraphics takes the page size when it is created and builds its top-left, downward y axis from that height. Setting Page.Height later enlarges the media box but does not move the graphics origin. So in the branches that set Page.Height (taller only, or both larger) the image is placed against the old height. Widening alone is harmless, because x is not flipped.

Take a 600 by 842 page and an image of 500 by 1000 points. Today the second branch runs: Height becomes 1000, and the image is drawn at x = (600 − 500) / 2 = 50, y = 0. But y = 0 still means 842 points above the bottom of what is now a 1000-point page. The image's top sits 158 points below the page top, and its lower 158 points hang below the media box. The user gets a blank band at the top and a cut-off picture.

The second defect is in the conditions. The four branches test px > Width with py < Height, then py > Height with px < Width, then both larger, and the else centres the image. Equality belongs to no growing branch. Take an image of 900 by 842 points on the same page. The first test needs py < 842 and fails, and the second and third need py > 842 and fail. The else draws at x = (600 − 900) / 2 = −150, y = 0, and the page stays 600 wide, so 150 points are lost on each side. The mirror case, width equal and height larger, is centred vertically with a negative y and cropped top and bottom.

Both defects come from mixing sizing and drawing in one chain. I want to split them. First grow the width if px exceeds it, and grow the height if py exceeds it, as two independent tests. Only then open the XGraphics on the page and draw once at ((Page.Width − px) / 2, (Page.Height − py) / 2). Along a grown axis that offset is exactly 0. Along an axis that keeps its size it centres the image, just as the old branches did. The independent tests cover equality with no special case. Opening the graphics after the resize fixes the origin.

With the new order, the 500 by 1000 image makes the page 600 by 1000 before any graphics exist, and the image is drawn at (50, 0) against a height of 1000, flush with the top and complete. The 900 by 842 image widens the page to 900, keeps the height, and is drawn at (0, 0). The file's own example is an 800 by 500 image on a 600 by 842 page. It still gives a width of 800 and y = (842 − 500) / 2 = 171, now with x = 0 written out.

I thought about smaller fixes. Turning the strict comparisons into <= or >= would end the cropping at equality but leave every height change made after the graphics exist. Opening a second XGraphics after resizing while the first is still alive on the same page is probably refused by PdfSharp, and at best wasteful. Scaling images down to the default page would change what the tool produces for every large image, and nobody asked for that. Moving the graphics creation below the sizing is the smallest change that gives a correct page in every case.

The rest of each block stays as it is. The XImage is still made from imgs[i] in the TIFF loops and from Image.FromFile in the single-image branches. DocputCount still goes up once per page after gfx.Dispose(). The progress bar still moves per page in MergeAllPages and per file in MergeRange. The DocputCount rule still holds: the graphics are still opened on p.Pages[DocputCount], just a few lines later, and that index still equals the page count before AddPage. PDF rows are not touched, because imported pages never run this code.

Some comments become false and need mending. The comment above the TIFF chain in MergeAllPages describes the page as growing "only along the axis where the image is larger" and the example as taking "the first branch". There are no branches now, so it should describe the independent growth and the centring, and say why the graphics are opened only after the resize. The note about the new page having index DocputCount moves down with the graphics creation, since it explains that call. The comment in the single-image branch saying it follows "the same four cases as a TIFF frame" should just say it is sized and centred in the same way.

Edge cases. An image smaller than the page on both axes keeps the default size and is centred, as today. An image larger on both axes now grows both dimensions before drawing at (0, 0). Before, it also grew both but drew against the old height, so it too was shifted. Images with unusual DPI values change px and py the same way as before, since that arithmetic is unchanged. The watermark pass opens its own graphics with Prepend after all pages are built, so it already sees the final sizes and needs nothing.

A test should merge a single image row and check the saved page sizes. A 900 by 842 point image should give a 900 by 842 page, and a 500 by 1000 point image should give a 600 by 1000 page. For the tall case the test should also read the image placement from the page content and assert that the image's top edge meets the page top rather than sitting 158 points lower. The same checks should run through the range merge and through a multi-frame TIFF, because those paths carry their own copies of the drawing code.

@@ -651,9 +651,6 @@
                             imgs[i] = System.Drawing.Image.FromStream(ms);
 
                             PdfPage Page = p.AddPage();
-                            // The new page has index DocputCount because DocputCount was equal to
-                            // the page count before AddPage.
-                            XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
                             XImage xImg = XImage.FromGdiPlusImage(imgs[i]);
                             double px = 0;
                             double py = 0;
@@ -666,29 +663,19 @@
                             py = (xImg.PixelHeight * 72) / xImg.VerticalResolution;
 
 
-                            // Grows the page only along the axis where the image is larger and
-                            // centres the image on the other axis. For example, an image 800 by
-                            // 500 points on a 600 by 842 page takes the first branch: the width
-                            // becomes 800 and the image is drawn at y = (842 − 500) / 2 = 171.
-                            if ((px > Page.Width) && (py < Page.Height))
-                            {
+                            // Grows the page along each axis where the image is larger and centres
+                            // the image along any axis that keeps its size. For example, an image
+                            // 800 by 500 points on a 600 by 842 page makes the width 800 and is
+                            // drawn at x = 0, y = (842 − 500) / 2 = 171. The graphics are opened
+                            // only after the resize, since they take the page height as it is when
+                            // they are created. The new page has index DocputCount because
+                            // DocputCount was equal to the page count before AddPage.
+                            if (px > Page.Width)
                                 Page.Width = px;
-                                gfx.DrawImage(xImg, 0, 0 + (Page.Height - py) / 2);
-                            }
-                            else if ((py > Page.Height) && (px < Page.Width))
-                            {
+                            if (py > Page.Height)
                                 Page.Height = py;
-                                gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0);
-                            }
-                            else if ((px > Page.Width) && (py > Page.Height))
-                            {
-                                Page.Width = px;
-                                Page.Height = py;
-                                gfx.DrawImage(xImg, 0, 0);
-                            }
-
-                            else
-                                gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0 + (Page.Height - py) / 2);
+                            XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
+                            gfx.DrawImage(xImg, (Page.Width - px) / 2, (Page.Height - py) / 2);
 
 
                             // Disposing the XGraphics ends drawing on this page, before the next
@@ -705,10 +692,9 @@
                     }
                     else
                     {
-                        // A non-TIFF image becomes a single page. It is sized and centred by the
-                        // same four cases as a TIFF frame.
+                        // A non-TIFF image becomes a single page. It is sized and centred in the
+                        // same way as a TIFF frame.
                         PdfPage Page = p.AddPage();
-                        XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
 
                         XImage xImg = XImage.FromGdiPlusImage(System.Drawing.Image.FromFile(filename));
                         double px = 0;
@@ -719,25 +705,12 @@
                         px = (xImg.PixelWidth * 72) / xImg.HorizontalResolution;
                         py = (xImg.PixelHeight * 72) / xImg.VerticalResolution;
 
-                        if ((px > Page.Width) && (py < Page.Height))
-                        {
+                        if (px > Page.Width)
                             Page.Width = px;
-                            gfx.DrawImage(xImg, 0, 0 + (Page.Height - py) / 2);
-                        }
-                        else if ((py > Page.Height) && (px < Page.Width))
-                        {
+                        if (py > Page.Height)
                             Page.Height = py;
-                            gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0);
-                        }
-                        else if ((px > Page.Width) && (py > Page.Height))
-                        {
-                            Page.Width = px;
-                            Page.Height = py;
-                            gfx.DrawImage(xImg, 0, 0);
-                        }
-
-                        else
-                            gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0 + (Page.Height - py) / 2);
+                        XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
+                        gfx.DrawImage(xImg, (Page.Width - px) / 2, (Page.Height - py) / 2);
                         gfx.Dispose();
                         this.progressBar1.Value = this.progressBar1.Value + 1;
                         DocputCount++;
@@ -877,7 +850,6 @@
                                 imgs[i] = System.Drawing.Image.FromStream(ms);
 
                                 PdfPage Page = p.AddPage();
-                                XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
                                 XImage xImg = XImage.FromGdiPlusImage(imgs[i]);
                                 double px = 0;
                                 double py = 0;
@@ -888,25 +860,12 @@
                                 py = (xImg.PixelHeight * 72) / xImg.VerticalResolution;
 
 
-                                if ((px > Page.Width) && (py < Page.Height))
-                                {
+                                if (px > Page.Width)
                                     Page.Width = px;
-                                    gfx.DrawImage(xImg, 0, 0 + (Page.Height - py) / 2);
-                                }
-                                else if ((py > Page.Height) && (px < Page.Width))
-                                {
+                                if (py > Page.Height)
                                     Page.Height = py;
-                                    gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0);
-                                }
-                                else if ((px > Page.Width) && (py > Page.Height))
-                                {
-                                    Page.Width = px;
-                                    Page.Height = py;
-                                    gfx.DrawImage(xImg, 0, 0);
-                                }
-
-                                else
-                                    gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0 + (Page.Height - py) / 2);
+                                XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
+                                gfx.DrawImage(xImg, (Page.Width - px) / 2, (Page.Height - py) / 2);
 
 
                                 gfx.Dispose();
@@ -923,7 +882,6 @@
                         else
                         {
                             PdfPage Page = p.AddPage();
-                            XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
 
 
                             XImage xImg = XImage.FromGdiPlusImage(System.Drawing.Image.FromFile(filename));
@@ -936,25 +894,12 @@
                             py = (xImg.PixelHeight * 72) / xImg.VerticalResolution;
 
 
-                            if ((px > Page.Width) && (py < Page.Height))
-                            {
+                            if (px > Page.Width)
                                 Page.Width = px;
-                                gfx.DrawImage(xImg, 0, 0 + (Page.Height - py) / 2);
-                            }
-                            else if ((py > Page.Height) && (px < Page.Width))
-                            {
+                            if (py > Page.Height)
                                 Page.Height = py;
-                                gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0);
-                            }
-                            else if ((px > Page.Width) && (py > Page.Height))
-                            {
-                                Page.Width = px;
-                                Page.Height = py;
-                                gfx.DrawImage(xImg, 0, 0);
-                            }
-
-                            else
-                                gfx.DrawImage(xImg, 0 + (Page.Width - px) / 2, 0 + (Page.Height - py) / 2);
+                            XGraphics gfx = XGraphics.FromPdfPage(p.Pages[DocputCount]);
+                            gfx.DrawImage(xImg, (Page.Width - px) / 2, (Page.Height - py) / 2);
 
                             gfx.Dispose();
                             this.progressBar1.Value = this.progressBar1.Value + 1;
